Registering the transducer block's offline parameters takes far more text than the information it holds. All sixteen input fault bits repeat the same default, unit and flag, so a bit that differs by mistake is easy to miss in review. The sensor modify factor and the three calibration values each copy their default into a variable used only once, and one of those variables has a name that does not match its parameter. Please make this section state only what is particular to each parameter. The resulting dataset must stay exactly as it is: same ids, order, labels, descriptions, defaults, units and flags.

The fault section registers sixteen bool parameters, eight for the Tt1InputFaultGen ids and eight for the Tt1InputFault1 ids. Each one is a four-line statement that passes an id and a label, then false, C(string.Empty) and false, and finally assigns a description to the returned object. Only the id, the label and the description differ from one statement to the next. The other three arguments are the same sixteen times.

That repetition is the actual weakness. A reader who wants to know whether every fault bit defaults to false has to compare sixteen statements, and a stray true in one of them looks almost like its neighbours. The existing comments already compensate for this by explaining that the second run is built exactly like the first. I would rather have the code make that true by construction than have a comment promise it.

The second piece of ceremony sits around four float parameters: Tt1SensorModify, Tt1Rtd500r, Tt1Rtd4000r and Tt1Tc100mv. Each default from TransTemperatureParamsHelp goes into a float local and is then passed once to AddFloatParameter. Two of the names have also drifted: tt1RtdCalibration4000rDefaultValue feeds Tt1Rtd4000r, and tt1TcCalibration100mvDefaultValue feeds Tt1Tc100mv, while the 500 value uses the plain tt1Rtd500rDefaultValue. The locals add names to track without adding any information.

For the bits I use one array of rows, each holding an Id, a Label and a Description, and a single loop that registers them. The shared arguments then appear once, in the loop body. A row is all that a bit needs, and adding or dropping a bit means touching one row. The rows are wide, but they line up, so a label paired with the wrong id stands out when reading down the column.

The obvious alternative is a private helper method taking an id, a label and a description. It would need a declared type for each of those, and the calls here do not state what those types are, so I would be tying this class to them just to save some typing. Anonymous rows let the compiler infer the types, and no new member appears on the class. Two loops, one per group, would also work, but they would duplicate the loop body and bring back a small version of the same problem.

One condition comes with this choice: all rows in the array must have the same property types. Every id goes to the same AddBoolParameter argument today, and the labels and descriptions look uniform too, so this very probably holds. If one member were declared differently, the array would fail to compile rather than misbehave at run time, so the build settles the question.

Order matters because parameters are added to the dataset one after another, and something downstream may depend on that sequence. The rows therefore follow the present order exactly: GenBit 0 to 7, then Fault1 0 to 7. Take Tt1InputFaultGen_Bit3. Today it is the fourth bool registered, with Tt1InputFaultGenBit3Label, false, C(string.Empty) and false, and then it receives Tt1InputFaultGenBit3Description. With the table it is the fourth row, and the loop makes the same call with the same five arguments before assigning the same description.

The loop does shift one thing. All labels and descriptions are read while the array is built, before the first bit is registered, whereas now each is read next to its own call. For static help texts this makes no difference, and I expect that is what they are, though it is worth a quick check that none of them is computed from the dataset. C(string.Empty) stays inside the loop, so each parameter still gets the result of its own call and no unit object becomes shared.

For the float parameters I pass the help default straight into the call. Suppose Tt1Rtd4000rDefaultValue is 3000. Today that value is converted to float when the local is assigned and then handed over; afterwards the same 3000 reaches the same argument position and is converted there. The help member already has to convert implicitly to float, or the local's assignment would not compile. The one thing I would confirm is that AddFloatParameter takes a float there and has no overload that an int or similar constant would prefer.

The comments need attention as well. The one describing eight separate GenBit parameters and the one calling the Fault1 ids a second run both stop being true, so a single comment describing the rows and their shared settings replaces them. The remark about taking the help default into a local, as is done for each calibration value, goes away with the locals. The notes on the unit keys of the calibration values remain correct, because T("unit_1281") and T("unit_1243") stay where they are.

Callers should see no difference. The program's OfflineDataset constructs this class by passing itself to the constructor, and neither that constructor nor any signature is involved here. The descriptions, the N3 format next to the calibration calls and the true flag on those four floats all stay as they stand.

A useful test would build the dataset and walk the sixteen fault parameters in order, checking for each that the id, label and description belong to the same bit, that the default is false and that the final flag is still false. That pairing deserves most of the attention, since a row with a swapped label compiles without complaint. A second check would compare the defaults of the sensor modify factor and the three calibration values with their counterparts in TransTemperatureParamsHelp, which covers passing the defaults directly.

@@ -101,75 +101,31 @@
                     C(string.Empty), false);
             tt1LowerSensorLimitParam.Description = TransTemperatureParamsHelp.Tt1LowerSensorLimitDescription;
             tt1LowerSensorLimitParam.DisplayFormat = "N2";
-            // Eight separate bool parameters, one per GenBit id 0 to 7, each defaulting to false
-            // and carrying the false flag. Adding or removing a bit means touching its id, label
-            // and description together.
-            _offlineDataset.AddBoolParameter(paramIds.Tt1InputFaultGen_Bit0,
-                    TransTemperatureParamsHelp.Tt1InputFaultGenBit0Label,
-                    false, C(string.Empty), false)
-                .Description = TransTemperatureParamsHelp.Tt1InputFaultGenBit0Description;
-            _offlineDataset.AddBoolParameter(paramIds.Tt1InputFaultGen_Bit1,
-                    TransTemperatureParamsHelp.Tt1InputFaultGenBit1Label,
-                    false, C(string.Empty), false)
-                .Description = TransTemperatureParamsHelp.Tt1InputFaultGenBit1Description;
-            _offlineDataset.AddBoolParameter(paramIds.Tt1InputFaultGen_Bit2,
-                    TransTemperatureParamsHelp.Tt1InputFaultGenBit2Label,
-                    false, C(string.Empty), false)
-                .Description = TransTemperatureParamsHelp.Tt1InputFaultGenBit2Description;
-            _offlineDataset.AddBoolParameter(paramIds.Tt1InputFaultGen_Bit3,
-                    TransTemperatureParamsHelp.Tt1InputFaultGenBit3Label,
-                    false, C(string.Empty), false)
-                .Description = TransTemperatureParamsHelp.Tt1InputFaultGenBit3Description;
-            _offlineDataset.AddBoolParameter(paramIds.Tt1InputFaultGen_Bit4,
-                    TransTemperatureParamsHelp.Tt1InputFaultGenBit4Label,
-                    false, C(string.Empty), false)
-                .Description = TransTemperatureParamsHelp.Tt1InputFaultGenBit4Description;
-            _offlineDataset.AddBoolParameter(paramIds.Tt1InputFaultGen_Bit5,
-                    TransTemperatureParamsHelp.Tt1InputFaultGenBit5Label,
-                    false, C(string.Empty), false)
-                .Description = TransTemperatureParamsHelp.Tt1InputFaultGenBit5Description;
-            _offlineDataset.AddBoolParameter(paramIds.Tt1InputFaultGen_Bit6,
-                    TransTemperatureParamsHelp.Tt1InputFaultGenBit6Label,
-                    false, C(string.Empty), false)
-                .Description = TransTemperatureParamsHelp.Tt1InputFaultGenBit6Description;
-            _offlineDataset.AddBoolParameter(paramIds.Tt1InputFaultGen_Bit7,
-                    TransTemperatureParamsHelp.Tt1InputFaultGenBit7Label,
-                    false, C(string.Empty), false)
-                .Description = TransTemperatureParamsHelp.Tt1InputFaultGenBit7Description;
-            // A second run of eight bool parameters for the Fault1 ids, built exactly like the
-            // GenBit run above.
-            _offlineDataset.AddBoolParameter(paramIds.Tt1InputFault1_Bit0,
-                    TransTemperatureParamsHelp.Tt1InputFault1Bit0Label,
-                    false, C(string.Empty), false)
-                .Description = TransTemperatureParamsHelp.Tt1InputFault1Bit0Description;
-            _offlineDataset.AddBoolParameter(paramIds.Tt1InputFault1_Bit1,
-                    TransTemperatureParamsHelp.Tt1InputFault1Bit1Label,
-                    false, C(string.Empty), false)
-                .Description = TransTemperatureParamsHelp.Tt1InputFault1Bit1Description;
-            _offlineDataset.AddBoolParameter(paramIds.Tt1InputFault1_Bit2,
-                    TransTemperatureParamsHelp.Tt1InputFault1Bit2Label,
-                    false, C(string.Empty), false)
-                .Description = TransTemperatureParamsHelp.Tt1InputFault1Bit2Description;
-            _offlineDataset.AddBoolParameter(paramIds.Tt1InputFault1_Bit3,
-                    TransTemperatureParamsHelp.Tt1InputFault1Bit3Label,
-                    false, C(string.Empty), false)
-                .Description = TransTemperatureParamsHelp.Tt1InputFault1Bit3Description;
-            _offlineDataset.AddBoolParameter(paramIds.Tt1InputFault1_Bit4,
-                    TransTemperatureParamsHelp.Tt1InputFault1Bit4Label,
-                    false, C(string.Empty), false)
-                .Description = TransTemperatureParamsHelp.Tt1InputFault1Bit4Description;
-            _offlineDataset.AddBoolParameter(paramIds.Tt1InputFault1_Bit5,
-                    TransTemperatureParamsHelp.Tt1InputFault1Bit5Label,
-                    false, C(string.Empty), false)
-                .Description = TransTemperatureParamsHelp.Tt1InputFault1Bit5Description;
-            _offlineDataset.AddBoolParameter(paramIds.Tt1InputFault1_Bit6,
-                    TransTemperatureParamsHelp.Tt1InputFault1Bit6Label,
-                    false, C(string.Empty), false)
-                .Description = TransTemperatureParamsHelp.Tt1InputFault1Bit6Description;
-            _offlineDataset.AddBoolParameter(paramIds.Tt1InputFault1_Bit7,
-                    TransTemperatureParamsHelp.Tt1InputFault1Bit7Label,
-                    false, C(string.Empty), false)
-                .Description = TransTemperatureParamsHelp.Tt1InputFault1Bit7Description;
+            // One row per input fault bit, registered in row order: GenBit 0 to 7, then Fault1
+            // 0 to 7. Every bit defaults to false and carries the false flag.
+            foreach (var faultBit in new[]
+            {
+                new { Id = paramIds.Tt1InputFaultGen_Bit0, Label = TransTemperatureParamsHelp.Tt1InputFaultGenBit0Label, Description = TransTemperatureParamsHelp.Tt1InputFaultGenBit0Description },
+                new { Id = paramIds.Tt1InputFaultGen_Bit1, Label = TransTemperatureParamsHelp.Tt1InputFaultGenBit1Label, Description = TransTemperatureParamsHelp.Tt1InputFaultGenBit1Description },
+                new { Id = paramIds.Tt1InputFaultGen_Bit2, Label = TransTemperatureParamsHelp.Tt1InputFaultGenBit2Label, Description = TransTemperatureParamsHelp.Tt1InputFaultGenBit2Description },
+                new { Id = paramIds.Tt1InputFaultGen_Bit3, Label = TransTemperatureParamsHelp.Tt1InputFaultGenBit3Label, Description = TransTemperatureParamsHelp.Tt1InputFaultGenBit3Description },
+                new { Id = paramIds.Tt1InputFaultGen_Bit4, Label = TransTemperatureParamsHelp.Tt1InputFaultGenBit4Label, Description = TransTemperatureParamsHelp.Tt1InputFaultGenBit4Description },
+                new { Id = paramIds.Tt1InputFaultGen_Bit5, Label = TransTemperatureParamsHelp.Tt1InputFaultGenBit5Label, Description = TransTemperatureParamsHelp.Tt1InputFaultGenBit5Description },
+                new { Id = paramIds.Tt1InputFaultGen_Bit6, Label = TransTemperatureParamsHelp.Tt1InputFaultGenBit6Label, Description = TransTemperatureParamsHelp.Tt1InputFaultGenBit6Description },
+                new { Id = paramIds.Tt1InputFaultGen_Bit7, Label = TransTemperatureParamsHelp.Tt1InputFaultGenBit7Label, Description = TransTemperatureParamsHelp.Tt1InputFaultGenBit7Description },
+                new { Id = paramIds.Tt1InputFault1_Bit0, Label = TransTemperatureParamsHelp.Tt1InputFault1Bit0Label, Description = TransTemperatureParamsHelp.Tt1InputFault1Bit0Description },
+                new { Id = paramIds.Tt1InputFault1_Bit1, Label = TransTemperatureParamsHelp.Tt1InputFault1Bit1Label, Description = TransTemperatureParamsHelp.Tt1InputFault1Bit1Description },
+                new { Id = paramIds.Tt1InputFault1_Bit2, Label = TransTemperatureParamsHelp.Tt1InputFault1Bit2Label, Description = TransTemperatureParamsHelp.Tt1InputFault1Bit2Description },
+                new { Id = paramIds.Tt1InputFault1_Bit3, Label = TransTemperatureParamsHelp.Tt1InputFault1Bit3Label, Description = TransTemperatureParamsHelp.Tt1InputFault1Bit3Description },
+                new { Id = paramIds.Tt1InputFault1_Bit4, Label = TransTemperatureParamsHelp.Tt1InputFault1Bit4Label, Description = TransTemperatureParamsHelp.Tt1InputFault1Bit4Description },
+                new { Id = paramIds.Tt1InputFault1_Bit5, Label = TransTemperatureParamsHelp.Tt1InputFault1Bit5Label, Description = TransTemperatureParamsHelp.Tt1InputFault1Bit5Description },
+                new { Id = paramIds.Tt1InputFault1_Bit6, Label = TransTemperatureParamsHelp.Tt1InputFault1Bit6Label, Description = TransTemperatureParamsHelp.Tt1InputFault1Bit6Description },
+                new { Id = paramIds.Tt1InputFault1_Bit7, Label = TransTemperatureParamsHelp.Tt1InputFault1Bit7Label, Description = TransTemperatureParamsHelp.Tt1InputFault1Bit7Description }
+            })
+            {
+                _offlineDataset.AddBoolParameter(faultBit.Id, faultBit.Label, false, C(string.Empty), false)
+                    .Description = faultBit.Description;
+            }
             // The default here is hard-wired to entry 0 rather than a DefaultValueIndex constant,
             // so whatever entry sits first becomes the default.
             _offlineDataset.AddEnumParameter(paramIds.Tt1SensorWireCheck1,
@@ -235,13 +191,9 @@
                 .Description =
                 TransTemperatureParamsHelp.Tt1SensorValue1Description;
 
-            // The help default is taken into a float local before being passed on, as is done for
-            // each calibration value below.
-            float tt1SensorModifyParamDefaultValue =
-                TransTemperatureParamsHelp.Tt1SensorModifyDefaultValue;
             var tt1SensorModifyParam = _offlineDataset.AddFloatParameter(paramIds.Tt1SensorModify,
                     TransTemperatureParamsHelp.Tt1SensorModifyLabel,
-                    tt1SensorModifyParamDefaultValue,
+                    TransTemperatureParamsHelp.Tt1SensorModifyDefaultValue,
                     C(string.Empty), true);
             tt1SensorModifyParam.Description =
                 TransTemperatureParamsHelp.Tt1SensorModifyDescription;
@@ -262,13 +214,11 @@
                 .Description =
                 TransTemperatureParamsHelp.Tt1TwoWiresCompDescription;
 
-            float tt1Rtd500rDefaultValue =
-                TransTemperatureParamsHelp.Tt1Rtd500rDefaultValue;
             // Unlike the other parameters, the unit argument here is a T(...) lookup with a key
             // instead of C(string.Empty); the 4000 value below uses the same key.
             var tt1Rtd500rParam = _offlineDataset.AddFloatParameter(paramIds.Tt1Rtd500r,
                 TransTemperatureParamsHelp.Tt1Rtd500rLabel,
-                tt1Rtd500rDefaultValue,
+                TransTemperatureParamsHelp.Tt1Rtd500rDefaultValue,
                 T("unit_1281"), true);
             tt1Rtd500rParam.Description =
                 TransTemperatureParamsHelp.Tt1Rtd500rDescription;
@@ -276,26 +226,22 @@
             tt1Rtd500rParam.DisplayFormat = "N3";
             tt1Rtd500rParam.MinimumValue = 350F;
             tt1Rtd500rParam.MaximumValue = 490F;
-            float tt1RtdCalibration4000rDefaultValue =
-                TransTemperatureParamsHelp.Tt1Rtd4000rDefaultValue;
             // Same unit key and three-decimal format as the 500 value, with a much higher allowed
             // span of 2500 to 3900.
             var tt1Rtd4000rParam = _offlineDataset.AddFloatParameter(paramIds.Tt1Rtd4000r,
                 TransTemperatureParamsHelp.Tt1Rtd4000rLabel,
-                tt1RtdCalibration4000rDefaultValue,
+                TransTemperatureParamsHelp.Tt1Rtd4000rDefaultValue,
                 T("unit_1281"), true);
             tt1Rtd4000rParam.Description =
                 TransTemperatureParamsHelp.Tt1Rtd4000rDescription;
             tt1Rtd4000rParam.DisplayFormat = "N3";
             tt1Rtd4000rParam.MinimumValue = 2500F;
             tt1Rtd4000rParam.MaximumValue = 3900F;
-            float tt1TcCalibration100mvDefaultValue =
-                TransTemperatureParamsHelp.Tt1Tc100mvDefaultValue;
             // This value uses a different unit key from the two values above it, with three
             // decimals and an allowed span of 40 to 110.
             var tt1Tc100mvParam = _offlineDataset.AddFloatParameter(paramIds.Tt1Tc100mv,
                     TransTemperatureParamsHelp.Tt1Tc100mvLabel,
-                    tt1TcCalibration100mvDefaultValue,
+                    TransTemperatureParamsHelp.Tt1Tc100mvDefaultValue,
                     T("unit_1243"), true);
             tt1Tc100mvParam.Description = TransTemperatureParamsHelp.Tt1Tc100mvDescription;
             tt1Tc100mvParam.DisplayFormat = "N3";
